The yard list always covers every active, non-commercial tow at the chosen location. Staff who need only the vehicles towed in a certain period, say for a weekly lot check, must print everything and cross lines out by hand.

Let the yard list screen's view model take an optional first and last towed date, both inclusive, and print only tows from those days. Either date may be left empty, and the order in which the two are given should not matter. Undated tows are left out once a date is set. The printed title must state the period. With no dates, output stays as it is today.

Print asks the repository for the active tows of one location, drops the ones whose invoice number starts with "T", sorts what is left and hands it to the report. The only choice the user has is the location. Nothing between the fetch and the sort looks at when a vehicle was towed, although the sort itself already orders by that date. So the data needed for a period is in hand on every print and simply is not used to narrow the list.

That matters because this is a paper list. On screen a long list can be scrolled past, but a printed one has to be read, and someone checking last week's arrivals gets every vehicle that has been sitting in the yard for months as well. I want the period to be an input to the report, in the same way the location is.

I add two nullable dates, TowedFrom and TowedThrough, as properties beside SelectedLocation, with the same change notification pattern. Null means no limit on that side, and both start as null. That default is important: the two places that open this screen construct it with only an IHttpClientFactory, and they should keep compiling and keep getting the full list. The constructor therefore does not need to change, and neither date needs a special value to mean "all".

I filter here, after the fetch, and do not ask the repository for a range. The call in Print passes location ids and a status, and I do not know of an overload that also takes dates; there is probably a server endpoint behind it that would have to change too. The commercial filter already works on the fetched list in memory, so a second filter right next to it fits how this method is built. The cost is that tows outside the period are still downloaded, but that is what happens today anyway.

The comparison has to be by calendar day. The sort uses TowedDateTime.GetValueOrDefault().Date, ignoring the time, and I use the same expression so that filter and order agree on what day a tow belongs to. If I compared the full timestamp against a last date at midnight, a vehicle towed that afternoon would be missing from a list that claims to include the day. The setters also reduce whatever they are given to its date, so a value carrying a time of day cannot shift a limit.

Undated tows need a deliberate decision. GetValueOrDefault turns a missing date into DateTime.MinValue, which is lower than any real day. If I leaned on that, an undated tow would vanish when only a first date is set but appear when only a last date is set, which is an accident and not a rule. I check HasValue explicitly: once either limit is set, an undated tow is left out, because nobody can say it belongs to the period. With no limits it stays on the list and sorts where it does now.

The user can also give the dates the wrong way round. A plain filter would then match nothing and print an empty list, which on paper looks like an empty yard. Refusing to print would need some message, and this screen has no obvious place for one. Putting the two in order when they are read is simpler and gives the only sensible meaning. A comparison between nullable dates is false when either is null, so a single limit is never moved to the other side.

The title has to change along with the contents. Today it is the location name followed by " Yard List". A partial list under that same title could be taken for the complete one, and a vehicle outside the period would seem to be missing from the yard. I append the period to the title, with separate wording for both limits, only a first date and only a last date. With neither, the appended text is empty and the title is exactly the present one. Dates use the short format of the current culture, which is what people at that machine expect to read.

Timing is the other thing to get right. Print awaits the repository, and the properties could change while it waits. If the title were built before the await and the filter read the properties after it, the page could describe one period and list another. I take both dates into locals once, next to the point where the title is built, and pass those locals to the filter. The location name and id are read before the await as well, so one print describes one consistent request.

As an example, take a location named "North" with three non-commercial tows: one from March 10, 2024 at 23:30, one from March 5, 2024 and one without a date. Today all three print, in that order, under "North Yard List", and there is no way to ask for less. With March 5 and March 10 as the limits, the first two print and the undated one does not. On a machine with US settings the title reads "North Yard List, towed 3/5/2024 to 3/10/2024". Entering the dates in reverse gives the same page.

With only March 6 as the first date, just the March 10 vehicle remains and the title ends in ", towed 3/6/2024 or later". With only March 6 as the last date, just the March 5 vehicle remains and the title ends in ", towed 3/6/2024 or earlier". With both empty, the filter accepts every tow, including the undated one, so the sort receives the same elements as before and the result is unchanged.

I keep the range logic in three small private methods: one that puts the limits in order, one that decides whether a tow belongs and one that words the title. Written inline, these rules would crowd out the fetch, filter, sort and build steps that make Print easy to follow. The print job name passed to PrintXPSFile stays "Yard List", since that is a label for the queue and not a description of the contents. The comment at the top of the file does need to mention the period, because its account of what gets dropped would otherwise be incomplete.

Two things sit outside this class. The screen's view probably needs two date inputs bound to the new properties before users can reach them; until then the dates stay null and printing behaves as now. The title also gets longer, and TowReport probably places it in a heading, so I would check that a long location name with both dates still fits on the page.

Tests should pin down the inclusive edges, above all a tow late in the evening of the last day, and the undated tow with no limit, with only a first date and with only a last date. They should cover reversed dates and all four forms of the title. The case I care about most is the one with no dates, where both the selection and the title must match what is printed today.

@@ -1,8 +1,10 @@
 /*
  * Builds and prints a yard list report for one location. Print fetches the active tows for the
- * chosen location through TowRepository, drops commercial ones, sorts the rest, renders them with
- * TowReport to a PDF in the temp folder, prints that file, and then closes the screen.
+ * chosen location through TowRepository, drops commercial ones and those outside the optional
+ * towed date range, sorts the rest, renders them with TowReport to a PDF in the temp folder,
+ * prints that file, and then closes the screen.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,8 @@
     private readonly TowRepository _towRepository;
     private BindableCollection<LocationModel> locations;
     private LocationModel selectedLocation;
+    private DateTime? towedFrom;
+    private DateTime? towedThrough;
     /// <summary>
     /// Replaced on every Print call, so it only holds the last location's result.
     /// </summary>
@@ -84,6 +88,44 @@
         }
     }
 
+    /// <summary>
+    /// First towed day to print, or null for no lower limit. The time of day is dropped.
+    /// </summary>
+    public DateTime? TowedFrom
+    {
+        get => towedFrom;
+        set
+        {
+            var day = value?.Date;
+            if (Equals(towedFrom, day))
+            {
+                return;
+            }
+
+            towedFrom = day;
+            NotifyOfPropertyChange(nameof(TowedFrom));
+        }
+    }
+
+    /// <summary>
+    /// Last towed day to print, or null for no upper limit. The time of day is dropped.
+    /// </summary>
+    public DateTime? TowedThrough
+    {
+        get => towedThrough;
+        set
+        {
+            var day = value?.Date;
+            if (Equals(towedThrough, day))
+            {
+                return;
+            }
+
+            towedThrough = day;
+            NotifyOfPropertyChange(nameof(TowedThrough));
+        }
+    }
+
     #endregion
 
     #region Method
@@ -110,7 +152,11 @@
         }
 
         var locationIds = new List<int> { SelectedLocation.LocationId };
-        var yardName = SelectedLocation.Name + " Yard List";
+
+        // The dates are read once, before the tows are pulled, so the title and the filter agree
+        // even if the user changes them in the meantime.
+        var (firstDay, lastDay) = GetTowedRange();
+        var yardName = SelectedLocation.Name + " Yard List" + DescribeTowedRange(firstDay, lastDay);
 
         // Pull tows
         _tows = await _towRepository.Get(locationIds, Common.Classes.TowStatus.Active);
@@ -118,6 +164,11 @@
         // Remove commercial tows
         _tows = _tows
             .Where(t => !t.IccInvoiceNumber.StartsWith("T")) // Commercial invoice numbers start with "T"
+            .ToList();
+
+        // Keep only tows from the chosen days
+        _tows = _tows
+            .Where(t => IsInTowedRange(t, firstDay, lastDay))
             .ToList();
 
         // Sort
@@ -148,5 +199,54 @@
         }
     }
 
+    /// <summary>
+    /// Gets the chosen towed dates, earlier one first when both are set
+    /// </summary>
+    private (DateTime? firstDay, DateTime? lastDay) GetTowedRange()
+    {
+        return TowedFrom > TowedThrough
+            ? (TowedThrough, TowedFrom)
+            : (TowedFrom, TowedThrough);
+    }
+
+    /// <summary>
+    /// Checks a tow against the range, both days included. Undated tows only pass without a range.
+    /// </summary>
+    private static bool IsInTowedRange(TowListDto tow, DateTime? firstDay, DateTime? lastDay)
+    {
+        if (!firstDay.HasValue && !lastDay.HasValue)
+        {
+            return true;
+        }
+
+        if (!tow.TowedDateTime.HasValue)
+        {
+            return false;
+        }
+
+        var towedDay = tow.TowedDateTime.GetValueOrDefault().Date;
+
+        return (!firstDay.HasValue || towedDay >= firstDay.Value)
+            && (!lastDay.HasValue || towedDay <= lastDay.Value);
+    }
+
+    /// <summary>
+    /// Words the range for the end of the report title; empty without a range
+    /// </summary>
+    private static string DescribeTowedRange(DateTime? firstDay, DateTime? lastDay)
+    {
+        if (firstDay.HasValue && lastDay.HasValue)
+        {
+            return $", towed {firstDay.Value:d} to {lastDay.Value:d}";
+        }
+
+        if (firstDay.HasValue)
+        {
+            return $", towed {firstDay.Value:d} or later";
+        }
+
+        return lastDay.HasValue ? $", towed {lastDay.Value:d} or earlier" : string.Empty;
+    }
+
     #endregion
 }
